A fixup that is itself run by the parser can register further fixups, and today those run on the spot, inside the registering call. A parse-complete fixup registered that way, along with every one already waiting, therefore runs before the remaining post-parse fixups, on a half-prepared model. Post-parse fixups should all finish before any parse-complete fixup runs, whoever registers them and whether or not a gate is taken and opened meanwhile. Declared orders should hold for late registrations too, and a gate still closed should hold back whatever has not run. Registering outside a run must behave as before.

The parser has two phases of fixups: post-parse fixups, and parse-complete fixups that are supposed to see the result of the first phase. `RunFixups` expresses this by copying and clearing the two post-parse lists, running that copy, and then doing the same with `_parseCompleteFixups`. For a parse whose fixups register nothing themselves, that gives the right sequence.

The trouble starts when a fixup registers another one. Each registration method adds to its list and then calls `RunFixups` if `_gates` is 0. While a run is under way `_gates` normally is 0, so the registering call starts a second, nested run. The nested run finds the post-parse lists empty, because the outer run has cleared them into a local copy, and goes straight on to the parse-complete list. The outer run still has post-parse fixups in its local copy, and nothing tells the nested run about them.

Take a gated parse that registers post-parse fixups X and Y and a parse-complete fixup D, where X registers a parse-complete fixup C. Under the present lines, opening the gate starts X, the registration of C starts a nested run that executes D and then C, X returns, and only then does Y run. D was registered perfectly normally, yet it runs before Y. With the new lines the sequence is X, Y, D, C.

A gate does not help. If a fixup takes a gate, registers something and opens the gate again, opening it runs what was held back, as the comment on the gate says, and that is the same nested run with the same early parse-complete phase. So the cure has to sit in `RunFixups` itself and not in the registration methods alone.

I make the run non-reentrant with `_runningFixups`: a call that arrives during a run returns immediately, and the loop already under way picks up whatever was added. The loop asks again before every fixup which phase has pending work, and it prefers `_postParse`. That one rule also covers a parse-complete fixup that registers a post-parse fixup: the new post-parse fixup runs next, ahead of the remaining parse-complete ones.

The smaller alternative is to keep the copied lists and simply repeat the copy until both phases are empty. That repairs the phases but damages the declared orders. Suppose "A" is ordered before "B", an unnamed post-parse fixup U and a fixup named "B" are pending, and U registers a fixup named "A". Today "A" runs inside U and hence before "B". With a fixed copy, "B" would run first and "A" would wait for the next round, which is worse than the present behaviour. The pending fixups must therefore be consulted one at a time, so that the sequence becomes U, "A", "B".

Choosing one at a time from a plain list would mean scanning or sorting everything for every fixup, and a big model may well register a great many. I keep the ranked fixups in a `SortedDictionary` keyed by rank and registration number, so taking the first and adding a late one are both cheap. Fixups wait in `_unranked` until the next one is taken, because orders may be declared after the fixups they concern, and the present code also looks at the orders only when it runs.

An order declared by a running fixup is a related case. Today it has no effect on the copy being run, since that copy is already sorted. In `AddOrder` I put the ranked fixups back into `_unranked` in registration order, so they are ranked afresh with the new pair. Otherwise a late pair would apply to new fixups but not to those already pending, and the two could contradict each other.

The ranking itself stays as it is. The `rank` delegate that sorts the list now is handed out by `RankNames` instead, and a fresh one is used for each ranking, as now. Rebuilding the ranking would only invite accidental differences in how cyclic orders come out, which has nothing to do with this problem.

One detail of the current sequence is easy to lose. Unnamed post-parse fixups live in their own list and are concatenated in front of the named ones, so they all run first, even if a named one was registered earlier. Parse-complete fixups share one list, so unnamed ones are mixed with unranked named ones by registration. I keep both behaviours by giving each phase a rank for unnamed fixups: -1 for post-parse and 0 for parse-complete. With a single store per phase, the overload without a name can simply pass null to the named one.

Failure needs care as well. At present the lists are cleared before their fixups run, so an exception drops the rest of that phase's copy, while an exception in the post-parse phase leaves the parse-complete fixups queued. With a live queue, the leftovers would otherwise come back to life at the next registration. `RunNext` therefore clears its own phase and rethrows, and `RunFixups` resets `_runningFixups` in a `finally` so the parser remains usable. What does change is that an exception from a late fixup now surfaces from the run and no longer from the registering call inside another fixup.

Gates need a clear meaning during a run. The loop continues only while `_gates` is 0, so if a fixup takes a gate and leaves it closed, everything not yet run waits until that gate opens. Today the rest of the copy runs regardless, even though the gate is described as holding fixups back. A gate opened within the same fixup is already gone when the loop checks, so the run simply continues after that fixup returns. The comment on opening the gate has to mention that case.

For callers outside a run nothing should be different: registering with no gate closed still runs the fixup before the call returns, which is probably what most simple uses rely on. `UniversalParser` derives from this class and offers its own registration method, and the public signatures it may rely on do not change. What I still have to check is whether any fixup registers another and then reads its effect in the next statement, because that fixup would now see the effect only after it has returned.

Tests should pin the X, Y, D, C sequence, and repeat it with X taking and opening a gate around the registration. They should also cover the late "A" before a pending "B", an order declared from a running fixup, and a gate left closed by a fixup that holds back the rest until it opens. A further test should let a post-parse fixup throw and then check that the remaining post-parse fixups are dropped, while the parse-complete ones run at the next registration. Finally, one plain test should register a named fixup before an unnamed one in each phase, so that the different treatment of unnamed fixups stays deliberate.

@@ -11,11 +11,9 @@
     /// </summary>
     public class XmlModelParser : IFixupRegistrar
     {
-        private readonly List<Tuple<Element, Action<Element, IElementServices>>> _postParseFixups = new List<Tuple<Element, Action<Element, IElementServices>>>();
-        private readonly List<Tuple<Element, Action<Element, IElementServices>, string>> _namedPostParseFixups = new List<Tuple<Element, Action<Element, IElementServices>, string>>();
-        private readonly List<Tuple<Element, Action<Element, IElementServices>, string>> _parseCompleteFixups = new List<Tuple<Element, Action<Element, IElementServices>, string>>();
-        private readonly List<Tuple<string, string>> _postParseOrder = new List<Tuple<string, string>>();
-        private readonly List<Tuple<string, string>> _parseCompleteOrder = new List<Tuple<string, string>>();
+        private readonly FixupPhase _postParse = new FixupPhase(-1); // the unnamed fixups run before all named ones
+        private readonly FixupPhase _parseComplete = new FixupPhase(0); // the unnamed fixups run among the unranked ones
+        private bool _runningFixups;
         private int _gates;
 
         /// <summary>
@@ -55,86 +53,72 @@
         /// <param name="fixup">The fixup.</param>
         public void RegisterPostParseFixup(Element element, Action<Element, IElementServices> fixup)
         {
-            _postParseFixups.Add(Tuple.Create(element, fixup));
-            if (_gates == 0)
+            RegisterPostParseFixup(element, fixup, null);
+        }
+
+        /// <inheritdoc />
+        public void RegisterPostParseFixup(Element element, Action<Element, IElementServices> fixup, string name)
+        {
+            _postParse.Add(element, fixup, name);
+            RunFixups();
+        }
+
+        /// <inheritdoc />
+        public void RegisterParseCompleteFixup(Element element, Action<Element, IElementServices> fixup, string name = null)
+        {
+            _parseComplete.Add(element, fixup, name);
+            RunFixups();
+        }
+
+        /// <inheritdoc />
+        public void AddPostParseFixupOrder(string before, string after)
+        {
+            _postParse.AddOrder(before, after);
+        }
+
+        /// <inheritdoc />
+        public void AddParseCompleteFixupOrder(string before, string after)
+        {
+            _parseComplete.AddOrder(before, after);
+        }
+
+        /// <inheritdoc />
+        public virtual void RegisterIdentifierFixup(IdContainer container)
+        {
+        }
+
+        private void Ungate()
+        {
+            if (_gates > 0 && --_gates == 0)
             {
                 RunFixups();
             }
         }
 
-        /// <inheritdoc />
-        public void RegisterPostParseFixup(Element element, Action<Element, IElementServices> fixup, string name)
-        {
-            if (name == null)
-            {
-                RegisterPostParseFixup(element, fixup);
-                return;
-            }
-            _namedPostParseFixups.Add(Tuple.Create(element, fixup, name));
-            if (_gates == 0)
-            {
-                RunFixups();
-            }
-        }
-
-        /// <inheritdoc />
-        public void RegisterParseCompleteFixup(Element element, Action<Element, IElementServices> fixup, string name = null)
-        {
-            _parseCompleteFixups.Add(Tuple.Create(element, fixup, name));
-            if (_gates == 0)
-            {
-                RunFixups();
-            }
-        }
-
-        /// <inheritdoc />
-        public void AddPostParseFixupOrder(string before, string after)
-        {
-            _postParseOrder.Add(Tuple.Create(before, after));
-        }
-
-        /// <inheritdoc />
-        public void AddParseCompleteFixupOrder(string before, string after)
-        {
-            _parseCompleteOrder.Add(Tuple.Create(before, after));
-        }
-
-        /// <inheritdoc />
-        public virtual void RegisterIdentifierFixup(IdContainer container)
-        {
-        }
-
-        private void Ungate()
-        {
-            if (_gates > 0 && --_gates == 0)
-            {
-                RunFixups();
-            }
-        }
-
         private void RunFixups()
         {
-            var fixups = _postParseFixups.Select(fixup => Tuple.Create(fixup.Item1, fixup.Item2, (string)null))
-                .Concat(_namedPostParseFixups).ToList();
-            _postParseFixups.Clear();
-            _namedPostParseFixups.Clear();
-            foreach (var fixup in InOrder(fixups, _postParseOrder))
-            {
-                fixup.Item2(fixup.Item1, fixup.Item1.ElementServices);
-            }
-            var completeFixups = _parseCompleteFixups.ToList();
-            _parseCompleteFixups.Clear();
-            foreach (var fixup in InOrder(completeFixups, _parseCompleteOrder))
-            {
-                fixup.Item2(fixup.Item1, fixup.Item1.ElementServices);
-            }
-        }
-
-        /// <summary>
-        /// Orders fixups as registered, except that a named fixup runs after every fixup whose name is ordered before it.
-        /// </summary>
-        private static IEnumerable<Tuple<Element, Action<Element, IElementServices>, string>> InOrder(
-            List<Tuple<Element, Action<Element, IElementServices>, string>> fixups, List<Tuple<string, string>> order)
+            if (_runningFixups)
+            {
+                return; // the run under way takes up what its fixups register
+            }
+            _runningFixups = true;
+            try
+            {
+                while (_gates == 0 && (_postParse.HasPending || _parseComplete.HasPending))
+                {
+                    (_postParse.HasPending ? _postParse : _parseComplete).RunNext();
+                }
+            }
+            finally
+            {
+                _runningFixups = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ranking of the names of fixups: a name ranks after every name ordered before it.
+        /// </summary>
+        private static Func<string, int> RankNames(List<Tuple<string, string>> order)
         {
             var ranks = new Dictionary<string, int>();
             Func<string, int> rank = null;
@@ -154,8 +138,63 @@
                 ranks[name] = value;
                 return value;
             };
-            return fixups.Select((fixup, index) => new { fixup, index })
-                .OrderBy(entry => rank(entry.fixup.Item3)).ThenBy(entry => entry.index).Select(entry => entry.fixup).ToList();
+            return rank;
+        }
+
+        /// <summary>
+        /// The fixups of one phase still to run: they run by the rank of their names, and as registered within a rank.
+        /// </summary>
+        private sealed class FixupPhase
+        {
+            private readonly List<Tuple<string, string>> _order = new List<Tuple<string, string>>();
+            private readonly List<Tuple<int, string, Action>> _unranked = new List<Tuple<int, string, Action>>();
+            private readonly SortedDictionary<Tuple<int, int>, Tuple<int, string, Action>> _ranked = new SortedDictionary<Tuple<int, int>, Tuple<int, string, Action>>();
+            private readonly int _unnamedRank;
+            private int _registered;
+
+            public FixupPhase(int unnamedRank)
+            {
+                _unnamedRank = unnamedRank;
+            }
+
+            public bool HasPending => _unranked.Count > 0 || _ranked.Count > 0;
+
+            public void Add(Element element, Action<Element, IElementServices> fixup, string name)
+            {
+                Action run = () => fixup(element, element.ElementServices);
+                _unranked.Add(Tuple.Create(_registered++, name, run));
+            }
+
+            public void AddOrder(string before, string after)
+            {
+                _order.Add(Tuple.Create(before, after));
+                // what is ranked already is ranked again with the new order
+                _unranked.InsertRange(0, _ranked.Values.OrderBy(fixup => fixup.Item1).ToList());
+                _ranked.Clear();
+            }
+
+            public void RunNext()
+            {
+                var rank = RankNames(_order);
+                foreach (var fixup in _unranked)
+                {
+                    _ranked.Add(Tuple.Create(fixup.Item2 == null ? _unnamedRank : rank(fixup.Item2), fixup.Item1), fixup);
+                }
+                _unranked.Clear();
+                var next = _ranked.First();
+                _ranked.Remove(next.Key);
+                try
+                {
+                    next.Value.Item3();
+                }
+                catch
+                {
+                    // a failed fixup drops the rest of its phase
+                    _unranked.Clear();
+                    _ranked.Clear();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -171,7 +210,8 @@
             }
 
             /// <summary>
-            /// Opens the gate: the fixups held back run (once the last gate is open).
+            /// Opens the gate: the fixups held back run (once the last gate is open; when a running fixup opens it, they
+            /// run after that fixup returns).
             /// </summary>
             public void UngatePreparations()
             {
